The repeat log holds counts that may never be written. When a key is absorbed a few times and the program then shuts down, or the caller moves on before a full window of silence, those repeats are lost. Today Flush only hands back keys that have been quiet for a whole window, so a final flush at shutdown usually returns nothing. Callers need a way to ask a flush for every count still held, once, with tracking starting over empty afterwards. Ordinary flushes and reports must behave exactly as they do now.

Right now `Report` absorbs a repeat into the key's `Entry.Count` whenever it arrives less than `_window` after the last written line. It also refreshes `Entry.Seen`. That count leaves the class in only two ways. The next written line for the key carries it as `repeated`. Or `Stopped` finds the key quiet, meaning `now - e.Seen` is at least `_window`, and moves it into `_stopped` for `Flush` to hand out. Both routes need time to pass. A caller that is about to stop has no third route, so whatever was absorbed since each key's last written line goes unwritten.

Take a 60-second window and reports of "k" at 0, 10 and 20. The report at 0 is written. The ones at 10 and 20 are absorbed, which leaves Count at 2 and Seen at 20. `Flush(At(30))` runs `Stopped`, sees 30 − 20 = 10, which is under 60, and keeps the key. It returns an empty list. If the program ends there, the two repeats exist only inside `Skipped`, with no key attached.

I want `Flush` to take an optional `drain` flag that defaults to false. When it is set, every tracked key counts as quiet. Any key with a nonzero count goes into the returned list, and the table is emptied. With the same reports, `Flush(At(30), drain: true)` returns [("k", 2)]. A later `Report("k", At(31))` then finds no entry and returns true with `repeated` 0, because the key starts fresh. An optional parameter keeps every current call to `Flush(now)` compiling and behaving as before. A separate public method would repeat the copy-and-clear logic that `Flush` already has, for no gain.

The code suggests another route: let `Stopped` skip the quiet test by writing `!all && now - e.Seen < _window`. That works, but it still copies the key list and looks up each key, only to remove every one. When everything goes, a plain walk over `_seen` followed by `Clear()` is both simpler and cheaper. So `Stopped` takes an `all` parameter, defaulting to false, and returns early on a branch that walks the pairs. `Report` keeps calling `Stopped(now)`, so the cap-driven forgetting inside `Report` never drains. That matters: a report must never empty the table just to make room. The normal path keeps its comment about copying keys, since that reason still holds there.

Edge cases. Keys whose last line was written and which never repeated after it have Count 0. A drain forgets them without reporting them, which matches the existing rule that keys which never repeated are not reported. Keys already moved into `_stopped` by an earlier `Report` that hit the cap come first in the returned list, and drained keys follow. Each key is still handed out once, because the list is copied and cleared as before. Keys turned away at the cap were never tracked, so a drain cannot return them. Their reports stay counted only in `Skipped`, and the drain does not change `Skipped`. A drain also works at any `now`. Time is not consulted for drained keys, so a clock that has not moved still gets the counts out.

The comments have to follow the behaviour. The header comment says `Flush` hands back keys that fell silent. It should also say that a draining flush hands back the keys still repeating and forgets them all. The class summary gains a sentence about draining. The `_stopped` field comment, which says it holds keys that went quiet, should mention drained keys too. The `Flush` and `Stopped` summaries should say what the flag does.

A test should pin down the example above. Before the drain, `Flush(At(30))` returns an empty list. Given the same reports, `Flush(At(30), drain: true)` returns exactly one entry, ("k", 2). A second drain returns nothing. The next report of "k" is written at once with `repeated` 0. A second test should combine a key that never repeated with one that did and check that only the repeated one is returned. It should also check that `Skipped` stays the same across the drain.

Nothing else in the class needs to change. `Report`'s window arithmetic, the cap test and the `Entry` fields stay as they are. The logging plugin only calls `Report` and reads `Skipped`, so it is unaffected. It can probably call the draining flush at shutdown later. That is its own decision.

@@ -1,8 +1,10 @@
 /*
  * Throttles repeated log messages by key. Report tells the caller whether to write a line now and
  * how many repeats that line stands for. Flush hands back the keys that fell silent after
- * repeating, so their counts can be written too. Both share _seen and _stopped, and both run
- * Stopped to forget quiet keys. Each key is timed two ways: from when it was last written, for the
+ * repeating, so their counts can be written too; asked to drain, it also hands back the keys
+ * still repeating and forgets every key, so nothing absorbed is lost at shutdown. Both share
+ * _seen and _stopped, and both run Stopped to forget quiet keys. Each key is timed two ways:
+ * from when it was last written, for the
  * window, and from when it was last seen, for forgetting.
  */
 namespace CarriageTracker;
@@ -13,6 +15,9 @@
 /// Each key is written at most once per window; repeats in between are counted. The
 /// distinct keys are capped: once that many are seen, a new key is only counted, until
 /// keys that went quiet for a window are forgotten to make room.
+///
+/// A draining flush hands out every count still held, quiet or not, and starts over empty,
+/// for shutdown or any point after which held counts would otherwise never be written.
 /// </summary>
 public sealed class RepeatLog
 {
@@ -28,7 +33,7 @@
     /// <summary>When each key was last written and seen, and how often it repeated since.</summary>
     private readonly Dictionary<string, Entry> _seen = new();
 
-    /// <summary>Keys that went quiet after repeating, with how often, until the next flush.</summary>
+    /// <summary>Keys that went quiet after repeating, or were drained, with how often, until the next flush.</summary>
     private readonly List<(string key, int count)> _stopped = new();
 
     public RepeatLog(TimeSpan window, int max = 100)
@@ -85,18 +90,38 @@
     }
 
     /// <summary>What went quiet after repeating, each said once.</summary>
-    public List<(string key, int count)> Flush(DateTime now)
+    /// <param name="now">The time against which keys are judged quiet.</param>
+    /// <param name="drain">
+    /// Treat every key as quiet: hand out all counts still held and forget every key, so the
+    /// next report of any key is written at once.
+    /// </param>
+    public List<(string key, int count)> Flush(DateTime now, bool drain = false)
     {
         // A copy is returned and the list cleared, so each quiet key is handed out only once.
-        Stopped(now);
+        // Draining hands out the counts absorbed since each key's last written line as well.
+        Stopped(now, drain);
         List<(string, int)> stopped = new(_stopped);
         _stopped.Clear();
         return stopped;
     }
 
-    /// <summary>Forgets the keys that have been quiet for a window, after noting which had kept repeating.</summary>
-    private void Stopped(DateTime now)
+    /// <summary>
+    /// Forgets the keys that have been quiet for a window, or every key when all is set, after
+    /// noting which had kept repeating.
+    /// </summary>
+    private void Stopped(DateTime now, bool all = false)
     {
+        if (all)
+        {
+            // Everything goes, so there is no need to copy the keys or test how long each was quiet.
+            foreach (KeyValuePair<string, Entry> pair in _seen)
+            {
+                if (pair.Value.Count > 0) _stopped.Add((pair.Key, pair.Value.Count));
+            }
+            _seen.Clear();
+            return;
+        }
+
         // The keys are copied first because removing from a Dictionary while enumerating it
         // throws.
         foreach (string key in new List<string>(_seen.Keys))
